The Move control only glides continuously: every small change of a process value shifts it by a few pixels. Displays that show a carriage or slide with a fixed number of stations need it to rest only at those stations, and a slightly noisy signal should not make it twitch. Please let form designers set StepCountX and StepCountY, the number of equal steps into which each axis divides its travel. Both ends must stay reachable. The default of 0 keeps today's continuous movement. As with the distances, a new setting takes effect at the next repositioning.

The control turns each process value into a pixel offset and adds that to its origin. The offset is a straight proportion: distance divided by range, times how far the value lies above its minimum, plus 0.5 and a cast to int. Nothing between the value and the pixel can hold the control at chosen places, so the only granularity is one pixel.

That is right for a gauge-like movement but awkward for equipment that has stations. With limits 0 and 50 and DistanceX 100, a signal wandering between 19 and 21 gives offsets from 38 to 42, and the picture shivers although the machine stands still. A form author can only smooth or quantise the process value before it arrives, which is the wrong place for something that is purely about display.

I want the option to count steps, not to give a step size in pixels. A pixel size looks simpler, but it does not fit the distance in general: a size of 30 in a distance of 100 snaps the far end to 90, so the maximum value would no longer show the full travel. Dividing the range into a whole number of equal parts always includes both the start and the end, whatever the distance is. It also matches how someone describes the equipment, as so many moves from one end to the other.

The snapping belongs on the value side, before the conversion to pixels. A small helper takes the distance from the minimum, the width of the range and the step count, finds the nearest step with Math.Floor after adding 0.5, and returns the matching distance from the minimum. The existing pixel formula then stays exactly as it is around that argument. Rounding pixels happens once, at the end, so errors do not pile up from step to step.

Taking the example from the comment beside the X computation, limits 0 and 50, DistanceX 100 and an item value of 20 give 40 today. With StepCountX at 4, 20 is 1.6 steps, which snaps to step 2, or 25 in process units, and the offset becomes 50. The values 19 and 21 are 1.52 and 1.68 steps, so both land on the same 50 and the shiver is gone. A value of 18 is 1.44 steps and goes to step 1, an offset of 25. With the count at 0, the helper hands 20 back untouched and the result is still 40.

Steps need not fall on whole pixels. With a count of 3 over the same distance, the inner positions are 33.33 and 66.67 before the final rounding, so the control rests at 33 and 67, and the far end is still 100. That leaves gaps of 33, 34 and 33 pixels, as even as whole pixels allow. A count of 1 is also meaningful: the control then knows only its start and its end and switches between them at the middle of the range.

Four computations share the formula: one per axis for the attached items, and one per axis in the public overload that takes explicit values. All four have to snap, otherwise a form calling the overload would place the control between stations that the items respect. One shared helper keeps the rule identical everywhere. The two axes get separate counts, since a slide may have stations horizontally and still lift smoothly; DistanceX and DistanceY are already separate for the same kind of reason.

The helper divides by the range, so a zero range must not reach it. In the overload, the zero test for X stands ahead of the X computation. The pixel formula itself divides by the same range today, so the other paths probably have an equivalent test, and the helper adds no new demand on them. Because values are clamped to their limits before the offset is computed, the step number cannot run past the count or below zero.

For the setting itself I follow the distance property next to it, whose comment says the control is not moved until the next repositioning. Moving it from the setter is tempting, but generated form code probably assigns these properties before the origin is known, and a move at that moment could put the control in the wrong place. Unlike the distance setter, I do not ask for a repaint, because nothing that is drawn depends on the count. A number below zero makes no sense as a count, and I treat it like 0 instead of throwing, so a bad entry simply means continuous movement.

One oddity I leave alone. Adding 0.5 and casting truncates toward zero, so a distance of -100 at the maximum gives -99.5 and then -99. That is how it behaves now, and snapping neither causes nor cures it. Correcting it would shift existing forms by a pixel, which is a separate decision from adding stations.

There is also no hysteresis. A signal that hovers right at the middle between two steps can still flip between them, and the jump is then larger than before. A dead band would need to remember the last step per axis, and the explicit overload would have to decide whether it shares that memory. I think that is too much for this option; the author can pick a count whose switching points lie away from the resting values.

A test should pin the default first: with both counts at 0, the offsets for a sweep of values equal the present ones. Then, with a count of 4, it should check 0, 18, 20 and 50 against offsets 0, 25, 50 and 100, and 6.25, exactly half a step, against 25. The overload deserves the same checks with different counts on the two axes, which would catch a swapped X and Y.

@@ -1,7 +1,8 @@
 /*
  * Moves an image-drawing control across its container in proportion to two analog process values,
  * one for each axis. Each value is clamped to its MinValue/MaxValue range and mapped linearly onto
- * 0 to DistanceX or 0 to DistanceY pixels. That offset is added to an origin point, which is
+ * 0 to DistanceX or 0 to DistanceY pixels. StepCountX and StepCountY can restrict an axis to
+ * evenly spaced positions within that distance. The offset is added to an origin point, which is
  * captured in OnEndInit or set with the SetEndPos design helper. Once the X and Y items are
  * attached, their changes call OnChangeX or OnChangeY. These handlers reposition and repaint the
  * control and re-raise ChangeX or ChangeY. At run time, changes to any of the four limits also
@@ -71,6 +72,12 @@
 		/// </summary>
 		private int m_nDistanceX = 100;
 		private int m_nDistanceY = 100;
+		/// <summary>
+		/// Number of equal steps into which the travel of each axis is divided; 0 or below moves
+		/// the control continuously.
+		/// </summary>
+		private int m_nStepCountX = 0;
+		private int m_nStepCountY = 0;
 		/// <summary>
 		/// Limits of the process value range: a value at the minimum gives offset 0 and one at the
 		/// maximum gives the full distance, while equal limits make that axis not computable.
@@ -351,6 +358,45 @@
 				// As with DistanceX, the control is not moved until the next repositioning.
 				m_nDistanceY = value;
 				Invalidate();
+			}
+		}
+		#region Kommentar
+		/// <summary>
+		///	Holt oder setzt die Anzahl der Schritte in X-Richtung (0 = stufenlos)
+		/// </summary>
+		#endregion Kommentar
+		[ DefaultValue( 0 ), Category("Behavior"), 
+			Description("Anzahl gleicher Schritte, in denen die Verschiebung in X-Richtung erfolgt (0 = stufenlos)")]
+		public int StepCountX
+		{
+			get
+			{
+				return m_nStepCountX;
+			}
+			set
+			{
+				// Nothing drawn depends on the count, so it is only stored; like DistanceX it
+				// takes effect at the next repositioning.
+				m_nStepCountX = value;
+			}
+		}
+		#region Kommentar
+		/// <summary>
+		///	Holt oder setzt die Anzahl der Schritte in Y-Richtung (0 = stufenlos)
+		/// </summary>
+		#endregion Kommentar
+		[ DefaultValue( 0 ), Category("Behavior"), 
+			Description("Anzahl gleicher Schritte, in denen die Verschiebung in Y-Richtung erfolgt (0 = stufenlos)")]
+		public int StepCountY
+		{
+			get
+			{
+				return m_nStepCountY;
+			}
+			set
+			{
+				// As with StepCountX, the control is not moved until the next repositioning.
+				m_nStepCountY = value;
 			}
 		}
 		#region Kommentar
@@ -671,7 +717,9 @@
 			// Adding 0.5 before truncation rounds positive offsets to the nearest pixel. For
 			// example, limits 0 and 50 with DistanceX 100 and an item value of 20 give 100 / 50 *
 			// 20 = 40, then 40.5, stored as 40. An item value of 60 clamps to 50 and gives 100.
-			nPos = (int)( .5 + ( ( m_nDistanceX / dMaxValue ) * ( dItemValue - m_MinValueX.Value ) ) );
+			// With StepCountX 4 the item value of 20 snaps to 25 first and gives 50.
+			nPos = (int)( .5 + ( ( m_nDistanceX / dMaxValue ) * 
+				SnapToStep( dItemValue - m_MinValueX.Value, dMaxValue, m_nStepCountX ) ) );
 			return true;
 		}
 
@@ -692,8 +740,24 @@
 				dItemValue = m_MaxValueY.Value;
 			if ( dItemValue < m_MinValueY.Value )
 				dItemValue = m_MinValueY.Value;
-			nPos = (int)( .5 + ( ( m_nDistanceY / dMaxValue ) * ( dItemValue - m_MinValueY.Value ) ) );
+			nPos = (int)( .5 + ( ( m_nDistanceY / dMaxValue ) * 
+				SnapToStep( dItemValue - m_MinValueY.Value, dMaxValue, m_nStepCountY ) ) );
 			return true;
+		}
+
+		/// <summary>
+		/// Snaps a value's distance from its minimum to the nearest of nStepCount equal steps of
+		/// the range; a value halfway between two steps goes to the higher one. Both ends of the
+		/// range are always reachable, and a count of 0 or below returns the distance unchanged.
+		/// </summary>
+		private static double SnapToStep( double dDelta, double dRange, int nStepCount )
+		{
+			if ( nStepCount <= 0 )
+				return dDelta;
+			// The callers have already excluded a zero range and clamped the value, so the step
+			// lies between 0 and nStepCount.
+			double dStep = Math.Floor( .5 + ( dDelta / dRange ) * nStepCount );
+			return dStep * dRange / nStepCount;
 		}
 
 		#region Kommentar
@@ -735,7 +799,8 @@
 				valueY = m_MaxValueY.Value;
 			if ( valueY < m_MinValueY.Value )
 				valueY = m_MinValueY.Value;
-			nY = (int)( .5 + ( ( m_nDistanceY / dItemValue ) * ( valueY - m_MinValueY.Value ) ) );
+			nY = (int)( .5 + ( ( m_nDistanceY / dItemValue ) * 
+				SnapToStep( valueY - m_MinValueY.Value, dItemValue, m_nStepCountY ) ) );
 
 			dItemValue =  m_MaxValueX.Value - m_MinValueX.Value;
 			if( dItemValue == 0 )
@@ -744,7 +809,8 @@
 				valueX = m_MaxValueX.Value;
 			if ( valueX < m_MinValueX.Value )
 				valueX = m_MinValueX.Value;
-			nX = (int)( .5 + ( ( m_nDistanceX / dItemValue ) * ( valueX - m_MinValueX.Value ) ) );
+			nX = (int)( .5 + ( ( m_nDistanceX / dItemValue ) * 
+				SnapToStep( valueX - m_MinValueX.Value, dItemValue, m_nStepCountX ) ) );
 
 			Location = new Point ( m_ptOrg.X + nX, m_ptOrg.Y + nY );
 
